The test helpers say they answer the program's modal message boxes, but they can only close them. Every box ends the same way, so a test cannot choose Yes or No on a confirmation, or OK against Cancel, and the program's other branches cannot be driven through the real windows. Tests should be able to say beforehand which result a given box gets, matched by part of its title or text. They should also be able to check afterwards which result was given, and to fail when a prepared answer was never used. Boxes nobody prepared for should still be closed as now.

The static constructor starts a background thread that wakes every 50 ms, walks a snapshot of Application.OpenForms, and handles every visible MessageBoxForm whose Tag is still null. It marks the box "seen", adds "title: text" to Boxes, and queues f.Close on the box's own thread with BeginInvoke. The file header promises to "answer their modal boxes", but closing is the only answer there is. Whatever a call like MessageBox.Show returns after an outside Close is the one result every branch of the program sees. That is probably Cancel or None, depending on how the modal form treats a close it did not ask for. A handler that asks "Save changes?" and acts differently on Yes and No can only be tested down one path.

The want is narrow. A test states ahead of time "the next box that mentions X gets result R". The closer honours that instead of closing. Boxes with no such statement keep today's behaviour exactly, so every existing test, and every Box(text) wait, sees the same thing as before. The Boxes record keeps its "title: text" form and is still added for every box, answered or not.

The decision has to be made by the closer thread at the moment it first sees a box. Once MessageBox.Show is running, the test thread is usually stuck inside the box's modal loop: the handler the test invoked through Click or Call has not returned yet. The test cannot react after the box appears. So the answer is queued beforehand with a new public Answer(text, result), and the closer consults that queue. That is why the answer lives in shared static state beside Boxes and is not passed to Box. Box can only look at what already happened.

Matching uses the same rule Box already uses: the recorded "title: text" string Contains the given piece. Tests can write Box("Save") and the like, so the same fragments work for answers, and a fragment can hit the title as well as the message. Several answers can be queued. The closer takes the oldest pending one that matches and removes it, so each answer is used once. Two answers for the same fragment serve two boxes in the order they were queued. One-shot use matters. A lingering rule would silently answer later boxes that the test meant to leave to the default close, and that would hide mistakes.

To give the result I set the form's DialogResult on its own thread through BeginInvoke, the same way Close is marshalled today. I do not call Close afterwards. On a modal form, setting DialogResult to anything other than None ends the modal loop. ShowDialog, and so probably MessageBox.Show, then returns that value. Closing on top of it risks the close path overwriting the result. The assignment must not run on the closer thread itself, because the form belongs to the thread pumping it. The existing BeginInvoke pattern already respects that.

Take the example of a program handler showing a box titled "Confirm" with text "Save changes?". Today the closer records "Confirm: Save changes?", queues Close, and the handler gets whatever an outside close yields. With Answer("Save", DialogResult.No) queued first, the closer records the same string in Boxes. It finds that "Confirm: Save changes?" contains "Save" and removes that answer from the pending queue. It then sets DialogResult to No on the box's thread, and the handler takes its No branch. A second box "Confirm: Save changes?" shown later, with nothing queued, is closed as before.

Tests also want to confirm which result a box actually got. I record each chosen answer in a public Given list as the "title: text" string paired with the result, under its own lock, since the closer thread writes it while the test thread reads. Answered(text) waits through Until, pumping messages just as Box does, until some given entry contains the text. It returns the newest such result, mirroring Box's "newest matching" rule. Boxes closed by default are not put into Given. Answered is about chosen answers, and Box still covers every box.

The matching step gets its own small helper, Take, placed beside the constructor. It does the find-oldest-and-remove under lock(Pending) and hands back a nullable DialogResult, null meaning "no answer, close it". Keeping that out of the lambda keeps the loop body readable. It also makes sure the lookup and the removal happen atomically with respect to Answer calls from the test thread.

The failure mode to guard against is an answer that never fires. Perhaps the fragment is misspelt, or the box never appeared. The test then passes down the default path while believing it chose one. A leftover answer would also leak into the next test, because all of this is static and tests run one after another in the same process, as the assembly attribute shows. NoAnswersLeft() copies the pending answers as "text -> result" strings and clears the queue, then asserts that nothing was left. The message lists the strays. Clearing before asserting means a failing test does not also poison the tests after it.

I considered letting the closer click a button on the box by name. That would depend on how MessageBoxForm lays out its controls internally, which this file does not otherwise rely on. It only reads msgbox_text through Get. DialogResult is a public member of every Form, so it needs no reflection and no knowledge of the box's layout. I also considered a global "answer everything with R" switch. It is simpler, but it cannot express "Yes to the first question, No to the second", and it brings back the lingering-rule problem.

Edge cases follow. A box still open on the next pass has Tag set, so it is neither recorded again nor given a second answer. A queued answer whose fragment matches nothing stays pending until NoAnswersLeft reports it. Answer must be called before the action that shows the box, which the method's comment states, because a box that appears first is closed by default before the answer is queued. An empty fragment would match every box, which is consistent with Box("") matching anything. I leave that as is.

Comments need mending. The constructor's comment says each box is closed, and it must now say that a matched box gets the queued result instead. The file header's "answer their modal boxes" becomes accurate and can mention both ways a box is answered. Nothing else changes: Get, Set, Call, Until, Box and the window and socat helpers keep their behaviour and signatures.

A test of the helpers should pin down a few things. An answered box returns the chosen result to the program's code, and an unanswered one still closes. Two answers for one fragment are consumed in order. Answered returns the newest chosen result for its text. NoAnswersLeft fails, naming the stray, when an answer was never used, and passes on an empty queue.

@@ -1,5 +1,6 @@
-// Test helpers: start the program's windows, pump their messages, answer their modal boxes,
-// reach their private members, and link a pty to the driver stand-in.
+// Test helpers: start the program's windows, pump their messages, answer their modal boxes
+// (by closing them, or with a result a test asked for beforehand), reach their private
+// members, and link a pty to the driver stand-in.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -25,11 +26,22 @@
     /// <summary>Texts of the message boxes shown (and closed) so far</summary>
     public static readonly List<string> Boxes = new List<string>();
 
+    /// <summary>
+    /// Answers waiting for a box: each pairs a piece of text with the result to give the first
+    /// box recorded after it whose "title: text" contains that piece. Each answer is used once.
+    /// </summary>
+    static readonly List<KeyValuePair<string, DialogResult>> Pending = new List<KeyValuePair<string, DialogResult>>();
+
+    /// <summary>Boxes answered with a chosen result so far, as "title: text" and that result</summary>
+    public static readonly List<KeyValuePair<string, DialogResult>> Given = new List<KeyValuePair<string, DialogResult>>();
+
     static Ui()
     {
-        // Starts one background thread that looks every 50 ms for visible MessageBoxForm windows,
-        // records each as "title: text", and closes it on its own thread with BeginInvoke. Tag
-        // marks a box as seen, so a box still open on the next pass is not recorded twice. An
+        // Starts one background thread that looks every 50 ms for visible MessageBoxForm windows
+        // and records each as "title: text". A box that a pending answer matches gets that result
+        // as its DialogResult, which ends its modal loop; any other box is closed as before. Both
+        // happen on the box's own thread with BeginInvoke. Tag marks a box as seen, so a box still
+        // open on the next pass is neither recorded nor answered twice. An
         // InvalidOperationException while enumerating OpenForms is ignored.
         var closer = new Thread(() =>
         {
@@ -42,8 +54,19 @@
                         if (f.GetType().Name == "MessageBoxForm" && f.Visible && f.Tag == null)
                         {
                             f.Tag = "seen";
-                            lock (Boxes) Boxes.Add(f.Text + ": " + Get<string>(f, "msgbox_text"));
-                            f.BeginInvoke((Action)f.Close);
+                            var seen = f.Text + ": " + Get<string>(f, "msgbox_text");
+                            lock (Boxes) Boxes.Add(seen);
+                            var answer = Take(seen);
+                            if (answer.HasValue)
+                            {
+                                var result = answer.Value;
+                                lock (Given) Given.Add(new KeyValuePair<string, DialogResult>(seen, result));
+                                f.BeginInvoke((Action)(() => f.DialogResult = result));
+                            }
+                            else
+                            {
+                                f.BeginInvoke((Action)f.Close);
+                            }
                         }
                     }
                 }
@@ -55,6 +78,20 @@
         closer.Start();
     }
 
+    static DialogResult? Take(string seen)
+    {
+        // Hands out the oldest pending answer whose text the box contains and drops it, so two
+        // answers for the same text serve two boxes in the order they were asked for.
+        lock (Pending)
+        {
+            var i = Pending.FindIndex(a => seen.Contains(a.Key));
+            if (i < 0) return null;
+            var result = Pending[i].Value;
+            Pending.RemoveAt(i);
+            return result;
+        }
+    }
+
     public static T Get<T>(object o, string name)
     {
         // Walks from the runtime type up through its base types, trying a field and then a
@@ -113,6 +150,34 @@
         Until(() => { lock (Boxes) return Boxes.Any(b => b.Contains(text)); });
         // Returns the newest recorded box that contains the text.
         lock (Boxes) return Boxes.Last(b => b.Contains(text));
+    }
+
+    /// <summary>Gives the next box whose "title: text" contains the text this result instead of closing it</summary>
+    public static void Answer(string text, DialogResult result)
+    {
+        // Must come before the action that shows the box: the closer thread decides the moment it
+        // first sees the box.
+        lock (Pending) Pending.Add(new KeyValuePair<string, DialogResult>(text, result));
+    }
+
+    public static DialogResult Answered(string text)
+    {
+        // Waits like Box, but only for boxes answered with a chosen result, and returns the newest
+        // such result for a box containing the text.
+        Until(() => { lock (Given) return Given.Any(g => g.Key.Contains(text)); });
+        lock (Given) return Given.Last(g => g.Key.Contains(text)).Value;
+    }
+
+    /// <summary>Fails if answers are still waiting, and forgets them so the next test starts without any</summary>
+    public static void NoAnswersLeft()
+    {
+        string[] left;
+        lock (Pending)
+        {
+            left = Pending.Select(a => a.Key + " -> " + a.Value).ToArray();
+            Pending.Clear();
+        }
+        Assert.True(left.Length == 0, "unused answers: " + string.Join(", ", left));
     }
 
     public static string Dir()
